Rectangle can say whether two rectangles overlap, but not which area they share. Code that clips one area to another has to work out the edges itself. Make the shared area available directly, with a clear result when there is none, leaving both rectangles and the existing overlap test unchanged.

Intersects answers yes or no: both rectangles must be valid, and each must start strictly before the other ends on both axes. A caller that wants the visible part of a child inside a viewport gets only that bool, and then has to take the larger of the starts and the smaller of the ends by hand. That is easy to get wrong, because a forgotten overlap check produces a negative size. For (0, 0, 100, 50) and (80, 30, 60, 60) the present code gives true and nothing more.

I add an Intersection method beside Intersects and let it ask Intersects first, so the two can never disagree about what counts as an overlap. For the pair above it gives (80, 30, 20, 20). For (0, 0, 100, 50) and (100, 0, 20, 20) the edges only touch, the test 100 < 100 fails, and the result is Invalid. Returning Invalid with its -1 by -1 size fits the program, since callers already start from Rectangle.Invalid and check IsValid. An empty rectangle at 0, 0 would look like a real place, and a nullable would be a second way to say the same thing.

I return a new value rather than shrinking the rectangle in place. This is a struct, and some callers reach rectangles through members such as Bounds, which is probably a property; an in-place change on a returned copy would be lost without a sign. Invalid now has two meanings for a reader, a start for Expand and the answer for no overlap, so it gets a comment saying so.

Once Intersects is true, the larger start does not lie past the smaller end for ordinary finite values, so the size is not negative. A zero-sized rectangle strictly inside another passes Intersects and comes back with zero size, still valid. Tests should pin down the partial overlap, touching edges, an invalid operand, the zero-sized case and the same result with the operands swapped. Width is recomputed from the edges, so fractional coordinates deserve a small tolerance.

@@ -16,6 +16,10 @@
 		public float Width;
 		public float Height;
 
+		/// <summary>
+		/// Holds nothing: the start value for growing with Expand, and what Intersection gives
+		/// when there is no overlap.
+		/// </summary>
 		public static readonly Rectangle Invalid = new Rectangle(0, 0, -1, -1);
 
 		public Rectangle(float x, float y, float width, float height)
@@ -107,6 +111,20 @@
 		}
 
 		/// <summary>
+		/// The area shared with r, or Invalid when Intersects is false. Neither rectangle changes.
+		/// </summary>
+		public Rectangle Intersection(Rectangle r)
+		{
+			if (!Intersects(r))
+				return Invalid;
+			float left = System.Math.Max(X, r.X);
+			float top = System.Math.Max(Y, r.Y);
+			float right = System.Math.Min(Right, r.Right);
+			float bottom = System.Math.Min(Bottom, r.Bottom);
+			return new Rectangle(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
 		/// Grows to hold r as well; an invalid r adds nothing, and an invalid rectangle becomes r.
 		/// </summary>
 		public void Expand(Rectangle r)
